In SuggestOrganizations, the choice between admin and non-admin queries is made over and over inside the argument list that builds the SQL, so neither variant can be read as a whole. Make each variant readable in one place, with the generated SQL unchanged, so rights rules are safer to modify.

SuggestOrganizations picks its rights view into licRight and then passes four values to string.Format. Three of them are separate conditionals on the same isAdmin flag: the join, the rights filter and the select that supplies the "unassigned" row. To learn what a non-admin runs, I have to take the second half of each conditional and put them together in my head. The three also depend on each other: the filter names the alias rights, which only exists if the join is there. Nothing in the present layout shows that. licRight is also computed for admins, although none of their fragments uses it.

I prefer to settle the decision once, before the SQL is assembled. The admin fragments become the starting values, and a single non-admin branch replaces all three together. licRight moves into that branch, since only there does it matter. Two complete SQL strings would also separate the variants, but they would duplicate the organization select and the sample filter, which is worse than what I am removing. Keeping string.Format with the same argument order leaves the template alone, and the existing comment about its slots remains true.

The text has to come out identical, including the double space before PersonId in the "unassigned" select. With isAdmin true and modify true, the present arguments are an empty string, 51, an empty string and "select 0 Id, @unassigned Name"; the new locals hold the same values. With isAdmin false and modify false, the join is "left join vLicRight_Read rights on rights.NodeId = nc.intNodeId" both before and after, and the last fragment reads from vLicRight_Read as well.

The signature stays as it is, so both ObjectsService classes, which hold the repository through IObjectsRepository, need no change. A test should pin down all four combinations of isAdmin and modify: admins get the same rows whatever modify says, while non-admins switch between the two rights views for both the join and the "unassigned" row.

@@ -46,8 +46,17 @@
 
         public IEnumerable<object> SuggestOrganizations(string sample, bool isAdmin, bool modify, int personId)
         {
-            // `modify` chooses which rights view, modify or read, limits non-admin results.
-            var licRight = modify ? "vLicRight_Modify" : "vLicRight_Read";
+            var rightsJoin = "";
+            var rightsFilter = "";
+            var unassignedRow = "select 0 Id, @unassigned Name";
+            if (!isAdmin)
+            {
+                // `modify` chooses which rights view, modify or read, limits non-admin results.
+                var licRight = modify ? "vLicRight_Modify" : "vLicRight_Read";
+                rightsJoin = "left join " + licRight + " rights on rights.NodeId = nc.intNodeId";
+                rightsFilter = "and rights.PersonId = @personId";
+                unassignedRow = "select TOP 1 ISNULL(NodeId,0) Id, @unassigned Name from " + licRight + " where NodeId is null and  PersonId = @personId";
+            }
             // The SQL is assembled with `string.Format`. For admins, the slots become an empty
             // join, class 51, no rights filter and an Id 0 "unassigned" row. For non-admins, the
             // left join plus `rights.PersonId = @personId` keeps only nodes with a rights row for
@@ -66,11 +75,10 @@
                     {3}
                     ) res
 	                where (res.Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '') order by Name",
-                isAdmin ? "" : ("left join " + licRight + " rights on rights.NodeId = nc.intNodeId"),
+                rightsJoin,
                 51,
-                isAdmin ? "" : "and rights.PersonId = @personId",
-                isAdmin ? "select 0 Id, @unassigned Name" :
-                    "select TOP 1 ISNULL(NodeId,0) Id, @unassigned Name from " + licRight + " where NodeId is null and  PersonId = @personId");
+                rightsFilter,
+                unassignedRow);
 
             using (var scope = ConnectionScope.Get())
             {
